When a navigation item list specifier is created with a null or empty root menu label, the resulting ArgumentException has only the bare word "rootMenuLabel" as its message and leaves its parameter name unset. Make the failure explain itself: say whether the label was null or empty, identify the menu concerned, and report the offending parameter properly. The exception type and the set of accepted labels must stay the same.

The label check in the constructor throws new ArgumentException("rootMenuLabel"). The neighbouring checks pass a name to ArgumentNullException, whose single string argument is the parameter name, but the single string argument of ArgumentException is the message. So the same-looking call does something different here: the text ends up in Message, and ParamName stays null. Whoever reads a log sees one word with no statement of what is wrong, and any code that inspects ParamName learns nothing.

Passing the name in the right position is the minimum, but it would still leave two questions open. The check rejects both null and empty, and those point to different causes: a label that was never supplied, or one that resolved to nothing. It also doesn't say which menu was being built. The constructor already holds the navigation item path, the menu source type and the layout format at that moment, so I can put all three in the message. UidNavigationItemViewModel hands over its own menu source type and layout format, and there is a bulk edit specifier deriving from this class, so a stack trace alone probably does not single out the menu.

Splitting the check so that null raises ArgumentNullException would look more conventional, but the comment above it states deliberately that both cases raise ArgumentException. A test or handler that compares the exact type could depend on that, so I keep one condition and one type and let the wording carry the distinction. I build the text in a small private static method, because a constructor needs to stay readable as a run of checks, and static makes it plain that no unset field is read while the arguments are still being validated.

Take an empty label with the path "Setup/Network". Today Message is "rootMenuLabel" and ParamName is null. Afterwards Message starts with "The root menu label must not be empty (navigation item path: 'Setup/Network'", continues with the source type and layout format, and ParamName is "rootMenuLabel". With a null label and a null path, today's result is identical to the first case; afterwards the message says "must not be null" and shows the path as null without quotes. An empty path appears as a pair of quotes, so it cannot be mistaken for a null one. A label of " " passes both before and after. The framework appends the parameter name to Message by itself, so the old word is still found in the text, although an exact comparison against it would no longer match.

The check keeps its place after the messenger check and before the saveCancelServices one, so which bad argument wins is unaffected. Tests should pin the exact exception type and ParamName for both null and empty labels, the differing word in each message, the presence of the path, and the null path case, since building the message must not itself fail. They should match fragments of Message, because the framework's suffix varies between runtimes.

@@ -62,8 +62,18 @@
             if (errorHandler == null) throw new ArgumentNullException("errorHandler");
             if (messenger == null) throw new ArgumentNullException("messenger");
             // Both null and empty labels raise ArgumentException rather than
-            // ArgumentNullException, while a label of only spaces, such as " ", passes.
-            if (string.IsNullOrEmpty(rootMenuLabel)) throw new ArgumentException("rootMenuLabel");
+            // ArgumentNullException, while a label of only spaces, such as " ", passes. The
+            // message tells null from empty and says which menu was being built.
+            if (string.IsNullOrEmpty(rootMenuLabel))
+            {
+                throw new ArgumentException(
+                    DescribeRejectedRootMenuLabel(
+                        rootMenuLabel,
+                        rootMenuNavigationItemPath,
+                        menuSourceType,
+                        layoutFormat),
+                    "rootMenuLabel");
+            }
             if (saveCancelServices == null) throw new ArgumentNullException("saveCancelServices");
             if (nodeModelHandler == null) throw new ArgumentNullException("nodeModelHandler");
             _uidLayoutContent = layoutContent;
@@ -79,5 +89,23 @@
             _nodeModelHandler = nodeModelHandler;
             _navigationItemPath = rootMenuNavigationItemPath;
         }
+
+        /// <summary>
+        /// Builds the message for a null or empty root menu label. The path may itself be null,
+        /// which is written without quotes to keep it apart from an empty path.
+        /// </summary>
+        private static string DescribeRejectedRootMenuLabel(
+            string rootMenuLabel,
+            string rootMenuNavigationItemPath,
+            MenuSourceType menuSourceType,
+            LayoutFormat layoutFormat)
+        {
+            return string.Format(
+                "The root menu label must not be {0} (navigation item path: {1}, menu source type: {2}, layout format: {3}).",
+                rootMenuLabel == null ? "null" : "empty",
+                rootMenuNavigationItemPath == null ? "null" : "'" + rootMenuNavigationItemPath + "'",
+                menuSourceType,
+                layoutFormat);
+        }
     }
 }
